Every refresh minimizes the viewer and then waits a fixed second before capturing the desktop. On a slow machine, or with animations turned up, one second is not always enough and the viewer's own window can still show up half-faded in the capture. On a fast machine the second is simply wasted, because it blocks the UI thread. The wait should become a setting the user can type, next to the search depth. It should keep today's one second as the default. Text that is not a number, negative or unreasonably large should fall back to that default with a notice, so a typo cannot hang the window.

Today `_refreshWindowInfo` saves the window state, sets `Binding_WindowState` to `WindowState.Minimized`, and calls `Thread.Sleep(1000)`. Only after that does it run `DesktopCaptureImage.Create()` and read the window tree. The Japanese comment above the sleep and the note about blocking the UI thread show that the pause exists to let the minimize animation finish before the screen is grabbed. The length is a literal in the middle of the method, so nobody can change it without rebuilding. The same refresh already takes one user setting, the search depth, as text bound through `Binding_SearchDepth` and parsed by `_getSearchDepth`. The capture delay belongs beside it.

I will follow that pattern. A new string binding, `Binding_CaptureDelay`, holds the typed text. A private `_getCaptureDelay` parses it, and the refresh sleeps for whatever that method returns. A string binding rather than an int keeps it consistent with the depth box and lets me decide what bad input means, instead of leaving it to WPF's conversion errors. The view probably needs a text box bound to the new property, like the depth one, in the window's markup. That is separate from the view model, and nothing breaks while it is missing, because the default applies.

Validation has to be stricter than `_getSearchDepth`. That method accepts negative numbers as they are, which is harmless for a depth. `Thread.Sleep` is different: it throws for negatives other than -1, and treats -1 as an infinite wait. Either would lock up the viewer while it sits minimized. Very large values are nearly as bad, because the sleep runs on the UI thread. So I accept only whole numbers from 0 to `MaxCaptureDelayMilliseconds`, set at 10000. Anything else shows a notice and returns `DefaultCaptureDelayMilliseconds`, which is 1000. Zero stays allowed, for users who capture with animations off and want no wait.

The default is 1000, the same value the literal has today, so behaviour does not change for anyone who never touches the setting. Both limits are static readonly fields next to `__emptyWindows`, which matches how the class keeps its other shared values. The constructor sets `Binding_CaptureDelay` from the default's `ToString()` next to `Binding_SearchDepth = "3"`. It has to be set before the constructor's own `_refreshWindowInfo` call, exactly like the depth. Otherwise the first refresh would parse a null string, and the user would get a notice at startup for a box they never touched.

One ordering detail matters. `_getSearchDepth` runs after the window is already minimized, so its notice can pop up while the viewer is hidden. For the delay I read the value before setting `WindowState.Minimized`. The notice then appears while the window is still visible, and the parsed number is held in a local until the sleep. That also means the value is read once per refresh, even if the binding changes during the wait.

The message text follows the existing Japanese notice. It names the accepted range and the fallback by building the text from the two fields, so the wording cannot drift from the limits. The method's summary comment states the range and why negatives must never reach the sleep.

Some examples. With the default text "1000", the old and new code both sleep 1000 ms and show nothing. With "300", the old code has no such input, since it always waits 1000 ms; the new code waits 300 ms and captures sooner. With "-1", the new code shows the notice and waits 1000 ms, where passing it through would have hung the window. "abc" and "20000" behave the same way: notice, then 1000 ms. With "0", there is no notice and the capture happens at once after the minimize request.

Some comments become wrong and must be fixed. The summary of `_refreshWindowInfo`, which lists the order of steps, now starts with reading the delay. The remark that the wait blocks the UI thread "for one second" now refers to the chosen delay. The constructor comment about the search depth stays accurate, and the new line gets its own short comment.

Nothing else moves. `LoadWriter` saves and loads the date, the capture, the windows and the processes, and never touches this setting, so the dump format is untouched and loading a file never sleeps. `_filteringHandleInfosByLocation` keeps its name and signature, so the reflection lookup in the selection tests still finds it. The commands, the tab handling and the save and load dialogs are unaffected.

A test should pin down the parsing boundaries. "0" and "10000" pass through. "10001", "-1" and "abc" return 1000. The notice makes that awkward to exercise directly, so a test would probably reach `_getCaptureDelay` by reflection only for the accepted values. It should also check that a freshly built view model exposes "1000" in `Binding_CaptureDelay`. That last check needs a desktop session, because the constructor captures the screen.

@@ -46,6 +46,17 @@
         static WindowHandleInfoCollection __emptyWindows = new WindowHandleInfoCollection();
 
         /// <summary>
+        /// Wait before the capture, in milliseconds, when the delay text is missing or out of
+        /// range; the same pause the refresh has always used.
+        /// </summary>
+        static readonly int DefaultCaptureDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest accepted wait, so a mistyped value cannot freeze the UI thread for long.
+        /// </summary>
+        static readonly int MaxCaptureDelayMilliseconds = 10000;
+
+        /// <summary>
         /// Values match the order of the tabs bound to Binding_TabIndex; setting one of them
         /// switches the visible tab.
         /// </summary>
@@ -105,6 +116,8 @@
 
             // Must be set before the refresh below, which parses it to get the search depth.
             Binding_SearchDepth = "3";
+            // Also read by the refresh below, as the wait between minimizing and capturing.
+            Binding_CaptureDelay = DefaultCaptureDelayMilliseconds.ToString();
 
             // 画像を取得し、ウィンドウ情報を取得する
             _refreshWindowInfo();
@@ -131,6 +144,25 @@
         }
 
         /// <summary>
+        /// Turns the capture delay text into milliseconds. Text that is not a number, or a number
+        /// outside 0 to MaxCaptureDelayMilliseconds, shows a notice and gives the default; a
+        /// negative value must never reach Thread.Sleep, where -1 would wait forever.
+        /// </summary>
+        private int _getCaptureDelay()
+        {
+            int delay;
+            if (int.TryParse(Binding_CaptureDelay, out delay)
+                && delay >= 0 && delay <= MaxCaptureDelayMilliseconds)
+            {
+                return delay;
+            }
+
+            MessageBox.Show($"キャプチャ前の待ち時間が 0 ～ {MaxCaptureDelayMilliseconds} の数値で指定されていないため {DefaultCaptureDelayMilliseconds} ミリ秒が使用されます。");
+
+            return DefaultCaptureDelayMilliseconds;
+        }
+
+        /// <summary>
         /// Turns the depth text into a number; text that is not a number, such as "abc", shows a
         /// notice and gives 0. Negative text such as "-1" parses and is returned as is.
         /// </summary>
@@ -148,19 +180,23 @@
         }
 
         /// <summary>
-        /// The order of steps matters: minimize, wait, capture, read windows, restore, then build
-        /// processes from the fresh window tree.
+        /// The order of steps matters: read the delay, minimize, wait, capture, read windows,
+        /// restore, then build processes from the fresh window tree.
         /// </summary>
         private void _refreshWindowInfo()
         {
+            // Read before minimizing, so a notice about a bad delay appears while the window is
+            // still shown.
+            var captureDelay = _getCaptureDelay();
+
             var originalWindowState = Binding_WindowState;
             // Minimizing first keeps this window out of the capture.
             Binding_WindowState = WindowState.Minimized;
 
             // 炎が表示されないように止まる問題回避！
-            Thread.Sleep(1000);
-
-            // The wait above blocks the UI thread for one second.
+            Thread.Sleep(captureDelay);
+
+            // The wait above blocks the UI thread for the chosen delay.
             _captureImage = DesktopCaptureImage.Create();
             Binding_Windows = WindowHandleInfo.GetDesktopWindows(_getSearchDepth());
 
@@ -355,6 +391,7 @@
         public string Binding_ItemWindowTitle { get { return GetBindingValue<string>(); } set { SetBindingValueQuick(value); } }
         public string Binding_ItemWindowClass { get { return GetBindingValue<string>(); } set { SetBindingValueQuick(value); } }
         public string Binding_SearchDepth { get { return GetBindingValue<string>(); } set { SetBindingValueQuick(value); } }
+        public string Binding_CaptureDelay { get { return GetBindingValue<string>(); } set { SetBindingValueQuick(value); } }
         public ICommand Command_Refresh { get { return GetBindingValue<ICommand>(); } set { SetBindingValueQuick(value); } }
         public ICommand Command_HandleItemSelect { get { return GetBindingValue<ICommand>(); } set { SetBindingValueQuick(value); } }
         public ICommand Command_ImageClick { get { return GetBindingValue<ICommand>(); } set { SetBindingValueQuick(value); } }
